Settings can only be saved or deleted one key at a time. Each call runs its own transaction, so a screen that stores several related settings commits once per key. If one of those writes fails, the earlier keys stay saved and the later ones are lost, and the failure is only printed to the console. I want to save a group of keys with SetConfigs, and delete one with DelConfigs, as a single all-or-nothing operation. Change notifications should work exactly as they do for single keys, and existing SetConfig and DelConfig callers should see no difference.

Today SetConfig(string, string) does everything for one key inside a single try block. It reads the old value when someone is subscribed to OnHisConfigurationChanged. It then begins a transaction, deletes the existing row for the key and group, inserts the new row with a save_time stamp, and commits. After that it raises a Set event if the value really changed. Any exception rolls back and goes to Console.WriteLine. DelConfig follows the same pattern with a single DELETE and a Delete event that is raised even when no row existed. Each call is a self-contained transaction.

The gap shows up when a caller has several values that belong together. One settings fragment saves printer choices through SetConfig one key at a time, and other screens probably store several keys in a row. Every call commits on its own. If the third of five writes throws, the first two are already committed, the last two never run, and the caller is never told, because the method swallows the error. The stored configuration ends up half old and half new. Deleting several keys has the same problem.

The fix that fits this class is a batch entry point for each direction. SetConfigs takes key/value pairs and DelConfigs takes keys. Each opens one transaction, applies every entry, and commits once, so a failure on any entry rolls back the whole batch through the existing catch. I also want to avoid a second copy of the delete-then-insert and event logic. So the single-key methods become one-entry batches: SetConfig wraps its arguments in a one-element array of KeyValuePair<string, string>, and DelConfig wraps its key in a one-element string array.

For the parameter type I take IEnumerable<KeyValuePair<string, string>> rather than a Dictionary. Today SetConfig accepts a null key and fails inside the try when the NOT NULL column rejects the insert, which prints the message and rolls back. A Dictionary would throw ArgumentNullException while SetConfig built it, outside the try, and that would turn a printed failure into an exception at the caller. KeyValuePair allows a null key, so the one-entry batch fails at the same point with the same message as before. The enumerable is copied into a List once, so it is enumerated only one time and can be indexed. A null or empty batch returns before any transaction is opened. For the single-key wrappers this can never happen.

The shared pieces become small private helpers. WriteConfigRow issues the DELETE and the Insert for one key. It is only ever called inside the batch transaction, and it keeps the reason for deleting before inserting next to the code: the table's ON CONFLICT IGNORE would otherwise keep the old row. RaiseConfigurationChanged copies the delegate to a local, returns if it is null, and invokes it inside a try/catch that swallows handler exceptions. The null check and the swallowing try/catch are what both methods do inline today. Because each event gets its own try, a handler that throws on one entry does not stop the events for later entries.

Duplicate keys inside one batch need a clear rule. Entries are written in input order, and each write deletes before it inserts, so the last value for a key wins in the table. For events, the behaviour should match calling SetConfig once per entry in sequence. ReadOldValue looks backwards through the batch for an earlier entry with the same key and uses that entry's value as the old value. Only if there is none does it fall back to the stored value through the private GetConfig. string.Equals is ordinal, which matches SQLite's default binary comparison on the key column. The unchanged-value check still uses object.Equals, so an entry that repeats the value it replaces raises nothing. That is the same rule as today.

Here is an example. The group stores "3" for key A, a subscriber is attached, and SetConfigs receives [("A","1"), ("A","2")]. Under the new code both rows are written in one transaction and the table ends up holding "2". Two Set events follow the commit: A from "3" to "1", then A from "1" to "2". That is exactly what two consecutive SetConfig calls would report today. The difference is that the two writes now share one commit and one save_time.

Here is the failure case. The batch is [("A","1"), (null,"x")]. The present code would store A as "1" in one transaction, then fail on the null key in the next call and print the error. The result is a partially applied save. Under the new code the null-key insert throws inside the shared transaction, the catch calls Rollback, and A keeps its old value. No event is raised, because the events come only after Commit. The printed message is whatever the helper throws for the insert, just as before.

DelConfigs needs the same care. Its events are raised for every entry even when no row existed, which keeps DelConfig's documented behaviour, with NewValue never set. A key that appears twice has already been deleted by its first entry. So its later entries report a null OldValue, found through items.IndexOf(items[i]) < i, and the store is not read for them. Old values are read only when a subscriber exists, before the transaction begins, as now.

One subtle case is a subscriber attached between the read of old values and the commit. The present code then raises an event with a null OldValue, because oldValue was never filled. I keep that: oldValues stays empty in that case, and the event loop uses null for any index that has no recorded value.

The save_time stamp is now computed once per batch, just before BeginTransaction, instead of in the middle of the single insert. For a one-entry batch that moves the stamp by microseconds. The stored format stays yyyy-MM-dd HH:mm:ss local time, so nothing that reads the column changes. Every row of a batch sharing one timestamp also makes it visible that they were saved together.

Several comments have to follow the code. The header gains a sentence describing the batch methods and their all-or-nothing behaviour. The event field's summary notes that batches raise one event per entry, in input order, after the commit. The InitializeConfig remark that "SetConfig deletes the old row" becomes a statement about every write. The rollback comment in the catch keeps its point about a missing helper and notes that any failing entry undoes the whole batch.

The public signatures SetConfig(string, bool), SetConfig(string, int), SetConfig(string, string) and DelConfig(string) stay unchanged, and their results, printed messages and events are the same as today. The typed overloads still route through the string overload. DelRunPathConfig and the getters are not touched. The event args type and the Mode values Set and Delete are reused as they are, so subscribers need no changes.

Tests should cover several behaviours. Two keys saved by SetConfigs are both readable afterwards. A batch with a null key leaves the earlier entries unstored. A repeated key keeps its last value, and the Set events chain old to new in order. An entry equal to the stored value raises no event. A throwing handler does not suppress the events for the following entries. DelConfigs raises a Delete event per key, with null OldValue for missing or repeated keys. Null and empty batches do nothing, even before InitializeConfig has run.

@@ -5,7 +5,9 @@
  * private one-argument GetConfig, which returns null while no helper exists, so the typed getters
  * fall back to their defaults. Writes and deletes run in a transaction and print failures to the
  * console instead of throwing. Set and delete raise OnHisConfigurationChanged after the commit and
- * swallow any exception from the handler.
+ * swallow any exception from the handler. SetConfigs and DelConfigs apply several keys in one
+ * transaction, so either all of them are stored or none are; the single-key methods are one-entry
+ * batches and raise one event per entry once the whole batch has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// 配置数据值变更事件
+        /// (batch operations raise one event per entry, in input order, after the commit)
         /// </summary>
         public static HisConfigurationChangedEventHandle OnHisConfigurationChanged;
         /// <summary>
@@ -57,7 +60,8 @@
             {
                 _helper = HisLocalDB.GetHelper(groupId);
                 // UNIQUE(key, group_id) ON CONFLICT IGNORE makes a second insert for the same pair
-                // silently do nothing. That is why SetConfig deletes the old row before inserting.
+                // silently do nothing. That is why every write (SetConfig and SetConfigs) deletes the
+                // old row before inserting.
                 _helper.Execute("CREATE TABLE IF NOT EXISTS config (key VARCHAR(50) NOT NULL, val TEXT, save_time TEXT, group_id VARCHAR(50), UNIQUE(key, group_id) ON CONFLICT IGNORE)");
             }
             catch (Exception ex)
@@ -140,6 +144,37 @@
         }
 
         /// <summary>
+        /// 写入单条配置（需在事务内调用）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="saveTime"></param>
+        private static void WriteConfigRow(string key, string value, string saveTime)
+        {
+            // Delete then insert, because the table's ON CONFLICT IGNORE would otherwise keep the
+            // old row.
+            _helper.Execute("DELETE FROM " + _table + " WHERE key = '" + Escape(key) + "' AND group_id = '" + Escape(_groupId) + "'; ");
+            _helper.Insert(_table, new Dictionary<string, object> { { "key", key }, { "val", value }, { "save_time", saveTime }, { "group_id", _groupId } });
+        }
+
+        /// <summary>
+        /// 获取批量写入中某一项的旧值
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string ReadOldValue(List<KeyValuePair<string, string>> items, int index)
+        {
+            // An earlier entry with the same key in the same batch is what this entry replaces,
+            // so its value is the old value; otherwise the stored value is.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (string.Equals(items[i].Key, items[index].Key)) return items[i].Value;
+            }
+            return GetConfig(items[index].Key);
+        }
+
+        /// <summary>
         /// 保存配置信息
         /// </summary>
         /// <param name="key"></param>
@@ -170,32 +205,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetConfig(string key, string value)
         {
-            try
-            {
-                string oldValue = null;
-                // The old value is read only when there is a subscriber, both for the equality
+            // A single save is a one-entry batch, so it behaves exactly like SetConfigs.
+            SetConfigs(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// 批量保存配置信息（同一事务）
+        /// </summary>
+        /// <param name="values"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetConfigs(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // A null or empty batch writes nothing and raises no event.
+            if (values == null) return;
+            var items = new List<KeyValuePair<string, string>>(values);
+            if (items.Count == 0) return;
+            try
+            {
+                var oldValues = new List<string>();
+                // The old values are read only when there is a subscriber, both for the equality
                 // check and to pass in the event.
-                if (OnHisConfigurationChanged != null) oldValue = GetConfig(key);
+                if (OnHisConfigurationChanged != null)
+                {
+                    for (int i = 0; i < items.Count; i++) oldValues.Add(ReadOldValue(items, i));
+                }
+                // save_time is local time stored as text in the form yyyy-MM-dd HH:mm:ss; all rows
+                // of one batch share it.
+                string saveTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 _helper.BeginTransaction();
-                // Delete then insert inside one transaction, because the table's ON CONFLICT
-                // IGNORE would otherwise keep the old row.
-                _helper.Execute("DELETE FROM " + _table + " WHERE key = '" + Escape(key) + "' AND group_id = '" + Escape(_groupId) + "'; ");
-                // save_time is local time stored as text in the form yyyy-MM-dd HH:mm:ss.
-                _helper.Insert(_table, new Dictionary<string, object> { { "key", key }, { "val", value }, { "save_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }, { "group_id", _groupId } });
+                // Entries are written in order, so a key given twice keeps its last value.
+                foreach (var item in items) WriteConfigRow(item.Key, item.Value, saveTime);
                 _helper.Commit();
                 if (OnHisConfigurationChanged != null)
                 {
-                    // No event is raised when the value is unchanged; object.Equals also treats
-                    // two nulls as equal.
-                    if (object.Equals(oldValue, value)) return;
-                    // Handler exceptions are swallowed here, so they never reach the outer catch
-                    // and are not reported as a save failure.
-                    try
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        OnHisConfigurationChanged(new HisConfigurationChangedEventArgs { Mode = HisConfigurationChangedMode.Set, Key = key, OldValue = oldValue, NewValue = value });
-                    }
-                    catch (Exception)
-                    {
+                        string oldValue = i < oldValues.Count ? oldValues[i] : null;
+                        // No event is raised when the value is unchanged; object.Equals also
+                        // treats two nulls as equal.
+                        if (object.Equals(oldValue, items[i].Value)) continue;
+                        RaiseConfigurationChanged(new HisConfigurationChangedEventArgs { Mode = HisConfigurationChangedMode.Set, Key = items[i].Key, OldValue = oldValue, NewValue = items[i].Value });
                     }
                 }
             }
@@ -203,6 +252,7 @@
             {
                 // This catch is also reached when InitializeConfig was never called: _helper is
                 // null, so BeginTransaction throws, and the null-conditional skips the rollback.
+                // A failure on any entry rolls back the whole batch.
                 _helper?.Rollback();
                 Console.WriteLine(ex.Message);
             }
@@ -215,28 +265,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DelConfig(string key)
         {
-            try
-            {
-                string oldValue = null;
-                // The Delete event below is raised even if no row existed; in that case OldValue
-                // is null, and NewValue is never set.
-                if (OnHisConfigurationChanged != null) oldValue = GetConfig(key);
+            // A single delete is a one-entry batch, so it behaves exactly like DelConfigs.
+            DelConfigs(new[] { key });
+        }
+
+        /// <summary>
+        /// 批量删除配置（同一事务）
+        /// </summary>
+        /// <param name="keys"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DelConfigs(IEnumerable<string> keys)
+        {
+            // A null or empty batch deletes nothing and raises no event.
+            if (keys == null) return;
+            var items = new List<string>(keys);
+            if (items.Count == 0) return;
+            try
+            {
+                var oldValues = new List<string>();
+                // A Delete event is raised for every entry even if no row existed; in that case
+                // OldValue is null, and NewValue is never set. A key repeated in the batch has
+                // already been deleted by its first entry, so its later entries report null.
+                if (OnHisConfigurationChanged != null)
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        oldValues.Add(items.IndexOf(items[i]) < i ? null : GetConfig(items[i]));
+                    }
+                }
                 _helper.BeginTransaction();
-                _helper.Execute("DELETE FROM " + _table + " WHERE key = '" + Escape(key) + "' AND group_id = '" + Escape(_groupId) + "'; ");
+                foreach (var key in items)
+                {
+                    _helper.Execute("DELETE FROM " + _table + " WHERE key = '" + Escape(key) + "' AND group_id = '" + Escape(_groupId) + "'; ");
+                }
                 _helper.Commit();
                 if (OnHisConfigurationChanged != null)
                 {
-                    try
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        OnHisConfigurationChanged(new HisConfigurationChangedEventArgs { Mode = HisConfigurationChangedMode.Delete, Key = key, OldValue = oldValue });
+                        RaiseConfigurationChanged(new HisConfigurationChangedEventArgs { Mode = HisConfigurationChangedMode.Delete, Key = items[i], OldValue = i < oldValues.Count ? oldValues[i] : null });
                     }
-                    catch (Exception)
-                    {
-                    }
                 }
             }
             catch (Exception ex)
             {
+                // A failure on any entry rolls back the whole batch.
                 _helper?.Rollback();
                 Console.WriteLine(ex.Message);
             }
@@ -267,6 +340,25 @@
             {
                 _helper?.Rollback();
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 触发配置变更事件（吞掉处理程序异常）
+        /// </summary>
+        /// <param name="args"></param>
+        private static void RaiseConfigurationChanged(HisConfigurationChangedEventArgs args)
+        {
+            var handler = OnHisConfigurationChanged;
+            if (handler == null) return;
+            // Handler exceptions are swallowed here, so they never reach the callers' catch, are
+            // not reported as a save failure and do not stop the events for later entries.
+            try
+            {
+                handler(args);
+            }
+            catch (Exception)
+            {
             }
         }
     }
